When a refresh of the device page fails, everything already loaded disappears: the grid and the quota gauge give way to a lone error bar, even though the last known devices are still held. A brief connection drop therefore blanks a page someone is reading, and the error tells them to retry without offering a way to.

Once a list has loaded, keep it and the gauge on screen, warn that it may be out of date and say when it was last loaded. Phones must not drift to "Hors de portée" merely because this page lost its connection. Both failure messages should let the user retry immediately.

The page treats every failed fetch the same way. RefreshAsync catches the exception, leaves devices alone and puts a message in _loadError. The rendering code then asks only whether _loadError is empty. If it is not, the error branch wins over every branch after it and the gauge condition turns false, so the user loses a list that is still sitting in memory.

That is reasonable when the very first fetch fails, because there is nothing to show. It is wrong afterwards. The comment on RefreshAsync says the method also runs from the timer loop and from service events, so a failure can arrive while nobody has touched the page. Someone reading a row sees it vanish, and it comes back only when a later fetch succeeds.

The cause is that _loadError answers one question, whether the last fetch failed, while the page needs a second one: whether any fetch has ever succeeded. I cannot take that from devices.Count, because an account with no phones also has a count of zero after a perfectly good fetch. So I record the time of the last success in a nullable _loadedAt, set right after devices is assigned and untouched by the catch. Null means nothing has loaded yet, and a value also tells me how old the list is.

From those two fields I derive two properties. ListUnavailable is a failure with no earlier success, and ListIsStale is a failure after one. They can never both be true, and both are false when the last fetch worked. Giving them names keeps the conditions in BuildPage readable and avoids a separate flag that someone could forget to reset.

Take a list that loads at 10:00 and a fetch that fails at 10:05. Under the present lines _loadError is non-empty, so the page shows the error bar and neither the gauge nor the grid. Under the new ones ListUnavailable is false because _loadedAt is 10:00, so the gauge stays and the chain falls through to the empty, no-match or grid branch as it would after a success. ListIsStale is true, so a warning bar sits above that content and gives the age of the last load.

A first fetch that fails still behaves as it does today in the ways that matter. _loadedAt is null, ListUnavailable is true, the gauge is hidden and the error bar appears with the same text. While the initial load is still running, _loadError is empty, so the gauge condition gives the same answer as before. That is why I negate ListUnavailable there rather than require _loadedAt to have a value, which would hide the gauge during the initial load.

Keeping the list visible exposes a second problem in IsOnline. It compares the later of LastSeenAt and LastSyncAt with DateTime.UtcNow, so the answer moves with the clock even when no new data arrives. During a long outage every phone would slide past the twenty-minute threshold, and the page would claim the phones had lost contact when only the page had. Today the error bar hides the rows for that period; once they stay on screen, the wrong status would be in plain sight.

I therefore measure the age from _loadedAt. Take an Active device last seen at 09:50, never synced, in a list fetched at 10:00, with every later fetch failing. Evaluated at 10:12, the present code computes 22 minutes and returns false. The new code computes 10 minutes and returns true, which is what was known when the data arrived. The comparison stays strictly less than OnlineThresholdMinutes, so an age of exactly 20 minutes is still offline.

While fetches succeed the difference is small: the status is fixed at the moment of each load rather than drifting until the next one. I see that as a gain, since everything that goes through IsOnline now gives one answer for a given list, whenever it is asked. The fallback to DateTime.UtcNow covers a call made before any success, when there are probably no devices to judge anyway. Reading an instance field means IsOnline can no longer be static, and StatusDot, which calls it, has to lose the modifier too. Both are private, so nothing outside the class is affected.

I considered ignoring a failure silently whenever a list is already held. It would be the smallest change, but a frozen list would look live, and someone could act on a status that is an hour old. The warning is what makes keeping the list honest. I also considered clearing _loadError on a timer, which only hides the same fact a little later.

The error text tells the user to check the connection and retry, yet the bar contains only that text. Since I now need two bars that differ in intent and wording, I build both through one helper, BuildFetchFailedBar, which adds a "Réessayer" button bound to RefreshAsync. It takes a starting sequence number, so the error bar keeps 31 and the warning uses 26 to 28, between the filter bar and the progress bar. That preserves fixed, increasing numbers for Blazor's comparison of renders.

Pressing the button while another fetch is running can make two of them overlap. That is already possible between the timer loop and service events, and whichever finishes last decides the state, so I leave it alone here. After a successful retry _loadError is empty and the warning goes away; after another failure the bar stays and its age is computed afresh on the render that follows.

The comments need attention because several of them describe the old rule. The one on _loadError says any text hides the gauge and replaces the list, the gauge comment ties it to the last fetch having succeeded, and the summary of BuildPage lists a plain error bar in its order of states. The IsOnline comment says times are compared with UtcNow. Each has to state the new behaviour, otherwise the next reader will be misled about what a failure does.

A component test with a client whose replies can be scripted would pin this down. A failure first should give the error bar, the button and no gauge. A success followed by a failure should keep the rows and show the warning, and a success that returns no devices followed by a failure should show the empty-account text with the warning rather than the error. The status case needs a last contact just inside twenty minutes at load time, with a render after that limit has passed and no successful fetch between. Finally, pressing the button once the client answers again should remove the warning.

@@ -61,10 +61,28 @@
     /// </summary>
     private string? _confirmRevokeId;
     /// <summary>
-    /// Empty means the last fetch succeeded. Any text hides the gauge and replaces the list with an
-    /// error bar.
+    /// Empty means the last fetch succeeded. Any text means it failed; what the page then shows
+    /// depends on whether an earlier fetch succeeded, see ListUnavailable and ListIsStale.
     /// </summary>
     private string _loadError = "";
+    /// <summary>
+    /// UTC time of the last successful fetch, or null until one succeeds. A failed fetch leaves it
+    /// unchanged, so it always tells how old the content of devices is.
+    /// </summary>
+    private DateTime? _loadedAt;
+
+    /// <summary>
+    /// True when the last fetch failed and none has ever succeeded: there is no list to show, only
+    /// the error.
+    /// </summary>
+    private bool ListUnavailable => !string.IsNullOrEmpty(_loadError) && _loadedAt is null;
+
+    /// <summary>
+    /// True when the last fetch failed after an earlier one succeeded: the list from that earlier
+    /// fetch stays on screen with a warning.
+    /// </summary>
+    private bool ListIsStale => !string.IsNullOrEmpty(_loadError) && _loadedAt is not null;
+
     /// <summary>
     /// Active-device quota from the subscription. It is zero when unknown, which makes GaugePct
     /// return 0 instead of dividing by zero.
@@ -139,16 +157,19 @@
 
     /// <summary>
     /// A device counts as online only when it is Active and the later of its last-seen and
-    /// last-sync times is under 20 minutes old. Max over nullable DateTimes skips nulls and yields
-    /// null when both are missing, which makes the device offline. Example: seen at 10:00 UTC,
-    /// never synced, checked at 10:15 UTC gives 15 minutes, so online. Times are compared with
-    /// UtcNow, so they must be UTC.
-    /// </summary>
-    private static bool IsOnline(DeviceInfoDto d)
+    /// last-sync times was under 20 minutes old when the list was last fetched. Max over nullable
+    /// DateTimes skips nulls and yields null when both are missing, which makes the device offline.
+    /// Example: seen at 10:00 UTC, never synced, list fetched at 10:15 UTC gives 15 minutes, so
+    /// online, and it stays online at 10:25 if every fetch since then has failed. Measuring from
+    /// _loadedAt keeps a lost connection of this page from passing for a lost phone. Times must be
+    /// UTC.
+    /// </summary>
+    private bool IsOnline(DeviceInfoDto d)
     {
         if (d.Status != "Active") return false;
         var dt = new[] { d.LastSeenAt, d.LastSyncAt }.Max();
-        return dt is not null && (DateTime.UtcNow - dt.Value).TotalMinutes < OnlineThresholdMinutes;
+        var asOf = _loadedAt ?? DateTime.UtcNow;
+        return dt is not null && (asOf - dt.Value).TotalMinutes < OnlineThresholdMinutes;
     }
 
     /// <summary>
@@ -212,7 +233,7 @@
     /// Red for revoked, green for online, and amber for any other case, including Active devices
     /// with stale contact.
     /// </summary>
-    private static string StatusDot(DeviceInfoDto d) =>
+    private string StatusDot(DeviceInfoDto d) =>
         d.Status == "Revoked" ? "#E24B4A" : IsOnline(d) ? "#0B9467" : "#EF9F27";
 
     /// <summary>
@@ -304,9 +325,9 @@
 
     /// <summary>
     /// Fetches devices and sorts them by pairing date, then name. On any failure the previous list
-    /// stays and an error message is set. The filter is reapplied and loading is cleared either
-    /// way. StateHasChanged goes through InvokeAsync because this method also runs from the timer
-    /// loop and from service events, not only from UI handlers.
+    /// and its fetch time stay and an error message is set. The filter is reapplied and loading is
+    /// cleared either way. StateHasChanged goes through InvokeAsync because this method also runs
+    /// from the timer loop and from service events, not only from UI handlers.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -314,6 +335,7 @@
         {
             var list = await Api.GetDevicesAsync();
             devices = list.OrderBy(d => d.PairedAt).ThenBy(d => d.DeviceName).ToList();
+            _loadedAt = DateTime.UtcNow;
             _loadError = "";
         }
         catch
@@ -395,9 +417,32 @@
     }
 
     /// <summary>
-    /// Lays out the header, the optional upgrade card, the quota gauge and the filter bar, then one
-    /// content state in priority order: progress bar while loading, error bar, empty-account text,
-    /// no-match text, otherwise the grid.
+    /// Message bar for a failed fetch: the text, then a button that fetches again at once instead
+    /// of waiting for the next poll. Uses sequence to sequence+2.
+    /// </summary>
+    private void BuildFetchFailedBar(RenderTreeBuilder builder, int sequence, MessageBarIntent intent, string message)
+    {
+        builder.OpenComponent<FluentMessageBar>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Intent", intent);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(b =>
+        {
+            b.AddContent(0, message);
+            b.OpenComponent<FluentButton>(1);
+            b.AddComponentParameter(2, "Size", ButtonSize.Small);
+            b.AddComponentParameter(3, "Appearance", ButtonAppearance.Outline);
+            b.AddComponentParameter(4, "Style", "margin-left:8px;");
+            b.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            b.AddAttribute(6, "ChildContent", Text("Réessayer"));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lays out the header, the optional upgrade card, the quota gauge, the filter bar and the
+    /// stale-list warning, then one content state in priority order: progress bar while loading,
+    /// error bar when no fetch has ever succeeded, empty-account text, no-match text, otherwise
+    /// the grid.
     /// </summary>
     private void BuildPage(RenderTreeBuilder builder)
     {
@@ -412,8 +457,8 @@
             BuildUpgradeCard(builder);
 
         // The gauge shows only for accounts that are not MobileCloud, once the account is known,
-        // and while the last fetch succeeded.
-        if (!IsMobileCloudAccount && _accountLoaded && string.IsNullOrEmpty(_loadError))
+        // and unless every fetch so far has failed.
+        if (!IsMobileCloudAccount && _accountLoaded && !ListUnavailable)
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "gauge");
@@ -446,17 +491,22 @@
         builder.AddAttribute(25, "ChildContent", (RenderFragment)BuildFilters);
         builder.CloseComponent();
 
+        // A failed fetch after a successful one adds a warning above the list instead of hiding it.
+        if (ListIsStale)
+        {
+            BuildFetchFailedBar(builder, 26, MessageBarIntent.Warning,
+                "Actualisation impossible : les informations ci-dessous peuvent avoir changé. "
+                + "Dernier chargement réussi : " + RelTime(_loadedAt) + ".");
+        }
+
         if (loading)
         {
             builder.OpenComponent<FluentProgressBar>(30);
             builder.CloseComponent();
         }
-        else if (!string.IsNullOrEmpty(_loadError))
-        {
-            builder.OpenComponent<FluentMessageBar>(31);
-            builder.AddComponentParameter(32, "Intent", MessageBarIntent.Error);
-            builder.AddAttribute(33, "ChildContent", Text(_loadError));
-            builder.CloseComponent();
+        else if (ListUnavailable)
+        {
+            BuildFetchFailedBar(builder, 31, MessageBarIntent.Error, _loadError);
         }
         else if (devices.Count == 0)
         {
